The screen registry can only grow. An entry that is no longer needed can be taken out only by reaching into the list itself, and a pass over the registry breaks with InvalidOperationException as soon as something it calls adds or drops an entry. We need to be able to remove a single entry or all entries matching a condition, and learn what was removed, even during a pass. Removed entries must not be visited any more; new ones wait for the next pass. Registering an entry twice should count once. The entry remembered as draw target must be refused with LoadTemporaryAnalciteHost, leaving the registry untouched.

The registry is a public static list with one way in, Add, and no matching way out. Everything that registers itself stays there for the life of the program, and each pass keeps visiting it. LaunchTemporaryThebeSecurity calls Add with itself, so short-lived entries probably pile up just like long-lived ones. The only escape today is for a caller to modify LoadOpenHolmiumIssue directly, with no rule about what is safe.

The second half of the problem is in the passes. ReceiveMinorPyropeCallback walks the list with a plain foreach, and its own comment warns that AgreeRemoteKryptonRule must not add or remove entries, because the enumerator then throws InvalidOperationException. FormatVerbosePlutoSystem walks the same list in the same way and has the same weakness without saying so. Offering removal without addressing this would hand callers a method that blows up in the most natural place to use it, namely while visiting the entry that has become useless.

Take a registry of A, B and C, where the call on B registers D. Under the present lines A and B are handled, then the enumerator notices the change and throws, so C never gets its call. What I want is that C is visited as usual and D waits for the next pass.

The simplest remedy is to copy the list at the start of every pass and walk the copy. That cures the exception, but the copy goes stale: an entry removed halfway through would still be visited unless I search the live list again before each call. It also allocates an array for each pass, and the pass in FormatVerbosePlutoSystem looks like drawing work that may run often. I prefer to leave the list in place and let each running pass know its position.

So a pass carries two numbers, the index it visits next and the index where it ends, the latter fixed at the registry's size when the pass starts. Removal tells every running pass which index went away. If that index lies before the next one, the next index drops by one; if it lies before the end, the end drops by one. Both loops then keep their foreach shape and only draw from an internal enumeration instead of the list, so the per-entry work stays as it is.

Working it through with A, B and C, suppose the call on B removes A. At that moment the next index is 2 and the end is 3. Index 0 is below both, so they become 1 and 2, and C, which has slid to index 1, is visited exactly once before the pass stops. If B removes itself, the removed index is 1 and the result is the same. If B removes C, the next index stays at 2 while the end becomes 2, so the pass finishes without touching C.

For the case where B registers D, the end remains 3 while the list grows to four, so C is visited and D is not. I choose this deliberately over letting the pass run on into new entries: a call that registers something each time would otherwise keep the pass going forever. An entry that is removed and registered again during a pass lands at the back and likewise waits for the next one.

Passes can also nest, since a predicate or a call may start another pass. That is why I keep a list of running passes rather than a single position, and why every one of them hears about a removal. The position has to be dropped even when a call throws, so the enumeration takes it off the list in a finally block. The foreach disposes its enumerator on the way out, which triggers that block on exceptions as well as on normal completion.

Duplicates need a decision. The comment in Add admits that an entry added twice is visited twice. Once entries can be removed, that turns into a trap: removing one occurrence would leave the other behind, and the caller would believe the entry was gone. I make a second Add of the same object do nothing, rather than throw, so no code that registers twice by accident starts failing. Sameness is reference identity, matching what InvokeGlobalSapphireLog already does, so an equal but distinct object still gets its own place.

The draw screen is the other thing removal must respect. FetchInvalidCordeliaHierarchy remembers the last entry it switched to in AttachAvailableCaliforniteSnapshot, and LaunchTemporaryThebeSecurity reads that field in order to switch back later. Removing the remembered entry would leave the class pointing at something no pass reaches any more. Quietly moving to another screen would redirect drawing behind the caller's back, so I refuse with LoadTemporaryAnalciteHost, the exception already thrown here for a failed switch. The caller selects another entry first and then removes.

Removal by condition should not stop halfway. It first collects every entry the predicate accepts, then checks all of them against the remembered draw target, and only then takes any out. With A, B and C registered, B remembered and a predicate accepting all three, it throws and all three are still there; with A remembered and a predicate accepting only B and C, it returns 2. Asking to remove something that is not registered is no error and simply reports false, even if that object happens to be the remembered one.

Two limits remain, and I want them written down rather than hidden. The switch by bare handle does not update the remembered entry, so a refusal can outlast the moment the entry was really the target; that errs on the safe side. And a caller that holds an earlier target in order to restore it later can still switch back to it after it has been removed, so removal belongs after such a scope has ended. I also leave calling AgreeRemoteKryptonRule to the caller, because removal that called it implicitly would run it twice when an entry drops out from inside that very call.

The list itself stays public under the same name and type, because FireUnableJadeiteCompatibility iterates over it directly. That loop compiles and behaves as before, which also means it is still an ordinary foreach and will throw if its body changes the registry. Changes made straight on the list bypass the position tracking, so the field needs a comment that sends writers to the proper methods. The loop condition checks the list size too, so a list shortened behind its back does not lead to an index out of range. The existing comments about list changes, double entries and the whole registry being visited become wrong and have to follow.

Tests should pin down the index arithmetic above all: removing an earlier, the current and a later entry from inside a pass, each time checking which entries are visited and in which order. Further cases are an entry added during a pass, a removal inside a nested pass, and a call that throws followed by a normal pass. Outside the passes I would check the double Add, the false result for an unknown entry, the refusal for the draw target, and that a refused removal by condition leaves the registry complete and in order. After a removal, InvokeGlobalSapphireLog should probably throw for that entry, assuming the lookup it relies on returns null when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of LaunchTemporaryThebeSecurity objects and runs passes over it. One
  * pass calls AgreeRemoteKryptonRule on the entries a predicate accepts, another makes a per-entry
- * call inside a disposable scope, and a presence check throws. The class also switches the DxLib
- * draw screen to an entry's handle and remembers that entry. The instance methods repeat
+ * call inside a disposable scope, and a presence check throws. Entries may come and go at any
+ * time, even from inside a running pass, as long as this goes through Add, Remove and RemoveAll.
+ * The class also switches the DxLib draw screen to an entry's handle and remembers that entry,
+ * which cannot be removed while it is remembered. The instance methods repeat
  * OutputExpectedThuliumSeparator's pattern: a post-incremented counter and a stored
  * PostAlternativeAndesineGroup triple feed a cycle from CleanFalseSilverRequest through
  * CommitCompleteAgrelliteDatabase and ThrowUnknownEosphoriteCode. A chain of getters subtracts
@@ -19,6 +21,8 @@
 		public static int UndoNumericAstrophylliteBrowser = 0;
 		/// <summary>
 		/// Last entry passed to FetchInvalidCordeliaHierarchy whose draw-screen switch succeeded.
+		/// Remove and RemoveAll refuse this entry until another one has been selected. A switch by
+		/// bare handle does not update it, so the refusal can outlast the actual draw screen.
 		/// </summary>
 		public static LaunchTemporaryThebeSecurity AttachAvailableCaliforniteSnapshot = null;
 		public static int FailVerboseErythriteFollowing = 0;
@@ -69,13 +73,13 @@
 		}
 
 		/// <summary>
-		/// Visits entries in insertion order. AgreeRemoteKryptonRule must not add or remove
-		/// entries, because changing a List during foreach makes the enumerator throw
-		/// InvalidOperationException.
+		/// Visits entries in insertion order. The predicate and AgreeRemoteKryptonRule may call
+		/// Add, Remove and RemoveAll: an entry removed before its turn is not visited, and an
+		/// entry added during the pass waits for the next one.
 		/// </summary>
 		public static void ReceiveMinorPyropeCallback(Predicate<LaunchTemporaryThebeSecurity> WriteExistingPyriteResult)
 		{
-			foreach (LaunchTemporaryThebeSecurity TakeTemporaryPicroliteHohmannite in LoadOpenHolmiumIssue)
+			foreach (LaunchTemporaryThebeSecurity TakeTemporaryPicroliteHohmannite in EnumerateEntries())
 			{
 				if (WriteExistingPyriteResult(TakeTemporaryPicroliteHohmannite))
 				{
@@ -93,13 +97,14 @@
 		/// For each entry whose ChangeSuccessfulSkollOccurrence is true, makes one call with the
 		/// same fetched target and the constants 0.5, 0.5 and 1.0. The call also takes a
 		/// DetectDynamicMagnesiumCrash built from point (0, 0) and the entry's own value; entries
-		/// with the flag false are skipped.
+		/// with the flag false are skipped. Entries added or removed during the pass are treated as
+		/// in ReceiveMinorPyropeCallback.
 		/// </summary>
 		public static void FormatVerbosePlutoSystem()
 		{
 			PerformLatestTantalumLogic TransferRouteLarimarPassword = CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.CleanFreePyropeTouch;
 
-			foreach (LaunchTemporaryThebeSecurity TakeTemporaryPicroliteHohmannite in LoadOpenHolmiumIssue)
+			foreach (LaunchTemporaryThebeSecurity TakeTemporaryPicroliteHohmannite in EnumerateEntries())
 			{
 				if (TakeTemporaryPicroliteHohmannite.ChangeSuccessfulSkollOccurrence)
 				{
@@ -121,6 +126,7 @@
 		/// <summary>
 		/// Throws when ConstructExpressKoreDatabase returns null for the registry. The casts to
 		/// object make the test reference identity, so an equal but distinct object does not match.
+		/// An entry that has been removed is no longer in the registry and does not match either.
 		/// </summary>
 		public static void InvokeGlobalSapphireLog(LaunchTemporaryThebeSecurity FireNestedIronInstruction)
 		{
@@ -206,6 +212,69 @@
 			ReleaseMinorFleroviumCertificate = AllowNextHiddeniteHealth;
 		}
 
+		/// <summary>
+		/// Position of one running pass over the registry, kept as list indexes.
+		/// </summary>
+		private class RegistryPass
+		{
+			/// <summary>
+			/// Index of the entry visited next. The entry being visited lies right before it.
+			/// </summary>
+			public int NextIndex;
+			/// <summary>
+			/// Index behind the last entry of this pass. Entries added after the pass has started
+			/// lie at or behind it and are not visited.
+			/// </summary>
+			public int EndIndex;
+
+			/// <summary>
+			/// Moves the position after the entry at RemovedIndex has left the list and all later
+			/// entries have slid down by one.
+			/// </summary>
+			public void EntryRemoved(int RemovedIndex)
+			{
+				if (RemovedIndex < this.NextIndex)
+				{
+					this.NextIndex--;
+				}
+				if (RemovedIndex < this.EndIndex)
+				{
+					this.EndIndex--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the entries that are registered when the pass starts, in insertion order, and
+		/// leaves out those removed before their turn. Passes may be nested.
+		/// </summary>
+		private static IEnumerable<LaunchTemporaryThebeSecurity> EnumerateEntries()
+		{
+			RegistryPass Pass = new RegistryPass
+			{
+				NextIndex = 0,
+				EndIndex = LoadOpenHolmiumIssue.Count,
+			};
+
+			RunningPasses.Add(Pass);
+
+			// foreach disposes the enumerator, so the finally block also runs when the loop body
+			// throws.
+			try
+			{
+				// The check against Count only matters when the list was shortened directly,
+				// without Remove.
+				while (Pass.NextIndex < Pass.EndIndex && Pass.NextIndex < LoadOpenHolmiumIssue.Count)
+				{
+					yield return LoadOpenHolmiumIssue[Pass.NextIndex++];
+				}
+			}
+			finally
+			{
+				RunningPasses.Remove(Pass);
+			}
+		}
+
 		public class PostAlternativeAndesineGroup
 		{
 			public int EnsureAlternativeHarpalykeServer;
@@ -214,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// The predicate accepts every entry, so AgreeRemoteKryptonRule runs on the whole registry.
+		/// The predicate accepts every entry, so AgreeRemoteKryptonRule runs on each entry that is
+		/// registered when the pass starts and has not been removed before its turn.
 		/// </summary>
 		public static void ReceiveMinorPyropeCallback()
 		{
@@ -231,7 +301,7 @@
 		public static void FetchInvalidCordeliaHierarchy(LaunchTemporaryThebeSecurity FireNestedIronInstruction)
 		{
 			// The snapshot is set only after the screen switch returns without throwing, so after
-			// a failure it still holds the previous entry.
+			// a failure it still holds the previous entry, and Remove goes on refusing that one.
 			FetchInvalidCordeliaHierarchy(FireNestedIronInstruction.AggregateIncompatibleHiddeniteRange());
 
 			AttachAvailableCaliforniteSnapshot = FireNestedIronInstruction;
@@ -258,9 +328,90 @@
 
 		public static void Add(LaunchTemporaryThebeSecurity FireNestedIronInstruction)
 		{
-			// There is no duplicate check, so an entry added twice is visited twice by each
-			// registry pass.
+			// An entry is registered at most once, so that each pass visits it once and a single
+			// Remove takes it out completely.
+			if (FindEntry(FireNestedIronInstruction) != -1)
+			{
+				return;
+			}
 			LoadOpenHolmiumIssue.Add(FireNestedIronInstruction);
+		}
+
+		/// <summary>
+		/// Takes one entry out of the registry. Returns false when it is not registered. Throws
+		/// LoadTemporaryAnalciteHost when it is the remembered draw target; select another entry
+		/// first. AgreeRemoteKryptonRule is not called here, and later passes no longer reach the
+		/// entry, so a caller that needs that call has to make it itself.
+		/// </summary>
+		public static bool Remove(LaunchTemporaryThebeSecurity FireNestedIronInstruction)
+		{
+			int RemovedIndex = FindEntry(FireNestedIronInstruction);
+
+			if (RemovedIndex == -1)
+			{
+				return false;
+			}
+			RefuseDrawTarget(FireNestedIronInstruction);
+
+			LoadOpenHolmiumIssue.RemoveAt(RemovedIndex);
+
+			foreach (RegistryPass Pass in RunningPasses)
+			{
+				Pass.EntryRemoved(RemovedIndex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out every entry the predicate accepts and returns how many were removed. When the
+		/// remembered draw target is among them, LoadTemporaryAnalciteHost is thrown before any
+		/// accepted entry is removed.
+		/// </summary>
+		public static int RemoveAll(Predicate<LaunchTemporaryThebeSecurity> WriteExistingPyriteResult)
+		{
+			List<LaunchTemporaryThebeSecurity> AcceptedEntries = new List<LaunchTemporaryThebeSecurity>();
+
+			foreach (LaunchTemporaryThebeSecurity RegisteredEntry in EnumerateEntries())
+			{
+				if (WriteExistingPyriteResult(RegisteredEntry))
+				{
+					AcceptedEntries.Add(RegisteredEntry);
+				}
+			}
+
+			foreach (LaunchTemporaryThebeSecurity AcceptedEntry in AcceptedEntries)
+			{
+				RefuseDrawTarget(AcceptedEntry);
+			}
+
+			int RemovedCount = 0;
+
+			foreach (LaunchTemporaryThebeSecurity AcceptedEntry in AcceptedEntries)
+			{
+				// False here means that the predicate itself has already removed the entry.
+				if (Remove(AcceptedEntry))
+				{
+					RemovedCount++;
+				}
+			}
+			return RemovedCount;
+		}
+
+		/// <summary>
+		/// Index of the entry in the registry, or -1. Compares by reference identity, like
+		/// InvokeGlobalSapphireLog.
+		/// </summary>
+		private static int FindEntry(LaunchTemporaryThebeSecurity FireNestedIronInstruction)
+		{
+			return LoadOpenHolmiumIssue.FindIndex((LaunchTemporaryThebeSecurity RegisteredEntry) => ((object)RegisteredEntry == (object)FireNestedIronInstruction));
+		}
+
+		private static void RefuseDrawTarget(LaunchTemporaryThebeSecurity FireNestedIronInstruction)
+		{
+			if ((object)FireNestedIronInstruction == (object)AttachAvailableCaliforniteSnapshot)
+			{
+				throw new LoadTemporaryAnalciteHost();
+			}
 		}
 
 		public void OutputUnauthorizedSpondeShutdown(PostAlternativeAndesineGroup DocumentFalseCalibanCommunication)
@@ -288,6 +439,16 @@
 			CleanFalseSilverRequest(SimplifyMinorEttringiteModule());
 		}
 
+		/// <summary>
+		/// The registry, in insertion order. Read it freely, but change it only through Add, Remove
+		/// and RemoveAll: running passes do not notice direct changes to the list. A foreach
+		/// directly over this list still throws when the registry changes inside the loop.
+		/// </summary>
 		public static List<LaunchTemporaryThebeSecurity> LoadOpenHolmiumIssue = new List<LaunchTemporaryThebeSecurity>();
+
+		/// <summary>
+		/// Passes that are under way, the outermost first. Remove corrects the position of each.
+		/// </summary>
+		private static List<RegistryPass> RunningPasses = new List<RegistryPass>();
 	}
 }
